The creeps point grid always draws every creeps point it is given, so a dungeon with a long list gets one button per point and the area simply keeps growing. The window that owns the grid should be able to limit how many points appear at once and let the player move forwards, backwards or straight to a given page, and it should be able to read the current page and the number of pages. A new list starts at its first page. Owners that ask for no limit must keep seeing the whole list, as today.

The present refreshWidnow runs one loop from 0 to the count of the list it receives and uses the same number for two things: the position in the list and the position in the pool. Point 7 therefore always lands in item 7, and whenever that position is at or beyond the pool's size a new item is made through addItemWnd. The number of buttons follows the length of the data, and nothing between the caller and the loop can hold it back.

With a list of 10 and an empty pool, the present lines call addItemWnd ten times and show ten items. If the area for the grid has room for four, the owner's only way out is to slice the list itself, remember where it is, and call refreshWidnow with each slice. That pushes the bookkeeping into the dungeon window, although the grid is the class that already decides which pooled item carries which point.

So I want the grid to separate the two meanings of the loop variable. The loop should count slots on the page, and the point for a slot should be the page's start position plus the slot. Pool reuse then stays exactly as it is, because the pool is indexed by slot, and once the first full page has been drawn, turning pages normally needs no new items.

The grid has to remember what it was given, since a page turn arrives without a list. I take a copy in refreshWidnow and do not hold on to the caller's object. The dungeon window passes _detailRef.creeps_list, which is probably shared reference data. If that list changed length between a refresh and a page turn, the page count and the start position could disagree with it. A copy keeps every page of one refresh consistent, and it holds references only, so it is cheap.

The default matters most for compatibility. The dungeon window constructs the grid, calls showWnd with its click handler and calls refreshWidnow with the list, and none of that mentions a limit. A page size of 0 therefore means that the whole list is a single page: the start is 0 and the shown count is the full count, so the loops cover the same positions as now. The signatures of showWnd and refreshWidnow do not move, and a null list is still ignored, which leaves the previous page on display.

For the arithmetic, take 10 points and a page size of 4. The page count is (10 - 1) / 4 + 1, which is 3. Page index 2 starts at 8 and shows the smaller of 4 and 10 - 8, so 2. Slots 0 and 1 receive points 8 and 9, and the second loop hands null to slots 2 and 3, which still carry points 6 and 7 from the page before. I prefer this form of the division to adding the size first, because a very large page size cannot overflow it.

An empty list needs a decision. I report one page for it, and also before any list has arrived, so that the last page index is always at least 0 and an owner that prints a page label never prints zero pages. Drawing an empty list then shows nothing new and passes null to every pooled item, which is what the present loops do with a count of 0.

Moving past either end should stop at the end. I clamp the requested index between 0 and the last page, and if the result is the page already on display, the method returns without redrawing. The next and previous calls go through the same method, so there is only one place where the limits live. Wrapping from the last page to the first is the alternative, but the owner can build that from the current index and the count if it wants it, while undoing a built-in wrap would be more awkward.

A refresh goes back to the first page. The grid cannot tell whether the new list is the same dungeon with fresh data or another dungeon altogether, and opening another dungeon on its third page would be confusing. An owner that refreshes the same dungeon can read the page index first and ask for that page again afterwards; the clamp covers the case where the list has become shorter in the meantime.

Changing the limit while a list is on display is less obvious. Returning to page 0 would be simple, but the player would lose their place. I keep the point that is first on the page within view: at size 4 on page index 2 that is point 8, and at size 3 it gives 8 / 3, so page index 2, which covers points 6 to 8. Since that first point always lies inside the list, the new index is always valid. A negative size is treated as 0, and setting the limit before the first refresh only stores it, because there is nothing to draw and the pool may not exist yet.

Discarding should let go of the copied list along with the click delegate, and put the page index back to 0. After that, a page request finds no list and does nothing. I leave the page size alone there, because it is a setting chosen by the owner and not state that belongs to one list. The opening comment also needs adjusting, since it describes pool growth in terms of the list, and so does the worked example in the loop, which should speak of a page.

One thing to check in the running client is how an item looks when it is handed null. A short last page now produces such items regularly, where before they appeared only after a shorter list followed a longer one. The item is probably built to blank itself in that case, since the second loop already relies on it, but that behaviour belongs to the item class and I do not want to alter it from here.

A test should pin down the unlimited default with 10 points in 10 items, then size 4 with page starts at 0, 4 and 8 and with null in the last two slots of the final page. It should also cover requests below 0 and beyond the end, an empty list reporting one page, a refresh from page 2 returning to page 0, and the change from size 4 to size 3 keeping point 8 in view. Finally, it is worth clearing the caller's list after a refresh and turning a page, since only the copy makes that safe.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of creeps point buttons in step with a list of WCGDungeonCreeps and forwards a
  * button click to a delegate set through showWnd. refreshWidnow reuses pooled item windows by
- * index and creates new ones through addItemWnd only when the list is longer than the pool. Spare
- * items are handed null. _onWndInitDone must run before refreshWidnow because it creates the pool
+ * index and creates new ones through addItemWnd only when the page is longer than the pool. Spare
+ * items are handed null. With a page size set, one page of the list is shown at a time; without
+ * one, the whole list is a single page.
+ * _onWndInitDone must run before refreshWidnow because it creates the pool
  * list.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// This is set by showWnd and cleared on discard. While it is null, clicks are dropped.
     /// </summary>
     public Action<WCGDungeonCreeps> clickDungeonCreepsIconDelegate = null;
+    // A copy of the last refreshed list, so that every page comes from the same data. It is null
+    // until the first refresh.
+    private List<WCGDungeonCreeps> _m_lCreepsPointList = null;
+    // The most creeps points shown at once. 0 means no limit.
+    private int _m_iPageSize = 0;
+    private int _m_iPageIndex = 0;
 
     // ==================================
     // 构造 && 析构 操作
@@ -43,6 +51,8 @@
     }
 
     protected override void _onDiscard() {
+        _m_lCreepsPointList = null;
+        _m_iPageIndex = 0;
         clickDungeonCreepsIconDelegate = null;
     }
 
@@ -61,6 +71,56 @@
         base.showWnd();
     }
 
+    /// <summary>
+    /// The page on display, counted from 0.
+    /// </summary>
+    public int creepsPageIndex { get { return _m_iPageIndex; } }
+
+    /// <summary>
+    /// The number of pages. An empty or missing list counts as one page.
+    /// </summary>
+    public int creepsPageCount {
+        get {
+            if (_m_iPageSize <= 0 || null == _m_lCreepsPointList || _m_lCreepsPointList.Count == 0) {
+                return 1;
+            }
+            return (_m_lCreepsPointList.Count - 1) / _m_iPageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Limits how many creeps points are shown at once. 0 or less shows the whole list.
+    /// </summary>
+    public void setCreepsPageSize(int _pageSize) {
+        // The first point on display stays in view under the new size.
+        int _firstPoint = _m_iPageIndex * _m_iPageSize;
+        _m_iPageSize = Math.Max(0, _pageSize);
+        _m_iPageIndex = _m_iPageSize > 0 ? _firstPoint / _m_iPageSize : 0;
+        if (null != _m_lCreepsPointList) {
+            _refreshCurPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page, counted from 0. An index outside the list stops at the nearest end.
+    /// </summary>
+    public void showCreepsPage(int _pageIndex) {
+        int _targetIndex = Math.Max(0, Math.Min(_pageIndex, creepsPageCount - 1));
+        if (null == _m_lCreepsPointList || _targetIndex == _m_iPageIndex) {
+            return;
+        }
+        _m_iPageIndex = _targetIndex;
+        _refreshCurPage();
+    }
+
+    public void showNextCreepsPage() {
+        showCreepsPage(_m_iPageIndex + 1);
+    }
+
+    public void showPrevCreepsPage() {
+        showCreepsPage(_m_iPageIndex - 1);
+    }
+
     // ==================================
     // 对外操作
     // ==================================
@@ -68,15 +128,28 @@
         if (null == _creeps_point_list) {
             return;
         }
+        // A new list may belong to another dungeon, so it always starts at its first page.
+        _m_lCreepsPointList = new List<WCGDungeonCreeps>(_creeps_point_list);
+        _m_iPageIndex = 0;
+        _refreshCurPage();
+    }
+
+    private void _refreshCurPage() {
+        int _startIndex = _m_iPageIndex * _m_iPageSize;
+        int _showCount = _m_lCreepsPointList.Count - _startIndex;
+        if (_m_iPageSize > 0) {
+            _showCount = Math.Min(_m_iPageSize, _showCount);
+        }
         WCGGGUIWndDungeonCreepsPoint _wndChild = null;
         WCGDungeonCreeps _creepsPoint = null;
         int Loop = 0;
-        for (Loop = 0; Loop < _creeps_point_list.Count; ++Loop)
+        // Loop counts the slots of the page, which are also the indexes of the pool.
+        for (Loop = 0; Loop < _showCount; ++Loop)
         {
-            _creepsPoint = _creeps_point_list[Loop];
-            // Example: with a pool of 3 and a list of 5, indexes 0 to 2 reuse items, and indexes 3
-            // and 4 create and subscribe new ones. A later list of 2 then passes null to item 2 in
-            // the second loop.
+            _creepsPoint = _m_lCreepsPointList[_startIndex + Loop];
+            // Example: with a pool of 3 and a page of 5, slots 0 to 2 reuse items, and slots 3
+            // and 4 create and subscribe new ones. A later page of 2 then passes null to items 2
+            // to 4 in the second loop.
             if (Loop >= _m_lItemGroupList.Count)
             {
                 _wndChild = addItemWnd();
@@ -100,7 +173,7 @@
             _wndChild.showWnd();
             _wndChild.setCreepsPoint(_creepsPoint);
         }
-        for (Loop = _creeps_point_list.Count; Loop < _m_lItemGroupList.Count; ++Loop)
+        for (Loop = _showCount; Loop < _m_lItemGroupList.Count; ++Loop)
         {
             _m_lItemGroupList[Loop].setCreepsPoint(null);
         }
